Screens can only appear and disappear instantly. Update marks a screen Active on its first call, and ExitScreen removes it on the spot, so a menu or popup cannot fade in or out. The IsExiting flag exists but the screen itself never uses it to delay removal. Screens should be able to declare how long they take to appear and to leave, and expose how far along that is so their Draw can fade accordingly. An exiting screen should stop counting as active. Screens that declare no timing must behave exactly as they do now.

Today the base Screen has a ScreenState, an isExiting flag and a reference to its DisplayManager, but nothing measures time. Update copies otherScreenHasFocus and then does one of two things. If isExiting is set, it calls DisplayManager.RemoveScreen(this) straight away. Otherwise it sets screenState to Active. ExitScreen goes further and skips the flag entirely: it removes the screen immediately. So a screen either exists fully or not at all. A derived Draw has no value to scale its colours by, so fades and slide-ins are out of reach without each screen keeping its own timer.

The need follows from what the class is for. It is the shared base for menus, popups, the controller-unplugged notice, credits, loading and so on. Appearing and leaving over a short period is behaviour every one of them could use. It belongs with the state the base already tracks, not copied into each subclass.

I want a single transition position between 0 and 1, where 0 means fully shown and 1 means fully hidden. It starts at 1 because a new screen has not yet appeared. Two durations go with it, TransitionOnTime and TransitionOffTime. Both default to TimeSpan.Zero, and derived screens set them through protected setters, probably in their constructors. TransitionPosition is readable, and TransitionAlpha is 1 minus the position, which a Draw override can use as an opacity. I keep TransitionAlpha as a float rather than a Color helper, so nothing depends on colour arithmetic the XNA version may not offer.

The stepping lives in one private helper, UpdateTransition. It takes the game time, a duration and a direction of -1 or +1. With a zero duration the step is 1, so the position snaps to its end in a single call. Otherwise the step is the elapsed milliseconds divided by the duration's milliseconds. The helper adds step times direction. Once the position passes the end it is heading for, the helper clamps it into 0 to 1 and returns false. While the transition is still under way it returns true. TimeSpan needs a using System directive, and MathHelper.Clamp comes from Microsoft.Xna.Framework, which the file already imports.

Update then becomes the following. If the screen is exiting, it steps towards 1 with TransitionOffTime and calls RemoveScreen only once the helper reports the transition is done. If the screen is not exiting, it steps towards 0 with TransitionOnTime and sets screenState to Active as before. I deliberately leave ScreenState as Active throughout a fade. DisplayManager checks for Active and for not Hidden, probably to decide which screens to update and draw. A fading screen has to keep being drawn and updated, and I do not want to depend on enum members other than those two.

ExitScreen changes like this. When TransitionOffTime is zero it still removes the screen at once, exactly as now, and also resets the position to 1 so a screen added again later starts hidden. When the off time is nonzero it only sets isExiting. Update then handles the fade and removes the screen when it finishes. DisplayManager already sets IsExiting back to false when a screen is added, so a screen that faded out and is added again starts clean. Its position is already 1 at that point.

IsActive changes in one compatible way: an exiting screen is no longer active. Without this, a screen fading out would keep answering input for the whole fade, and a player could trigger a menu item on a screen that is leaving. Today the gap only covers the moment between a subclass setting IsExiting and the next Update, which removes the screen anyway, so adding the check costs nothing there. I also correct the summary on IsActive and on Update, since both describe the old behaviour.

I considered the alternative the parameters invite: using coveredByOtherScreen to fade covered screens out and set them Hidden, as some screen managers do. That would change which screens DisplayManager draws beneath non-popup screens, which nobody asked for. It would also depend on how DisplayManager treats Hidden screens, which still has to be checked. I leave coveredByOtherScreen unused for now.

Here is an example with the defaults. Both times are zero. On the first Update of a fresh screen the step is 1, the position goes from 1 to 0, the helper returns false, and screenState becomes Active. That is the same observable state as today, and TransitionAlpha is 1. If a subclass sets IsExiting to true, the next Update steps the position from 0 to 1, the helper returns false, and RemoveScreen runs in that same call, as it does now. ExitScreen takes the zero branch and removes immediately. Existing screens therefore behave as before.

Now a screen with TransitionOffTime of 500 milliseconds, updated with 50 milliseconds elapsed per frame. Today ExitScreen removes it instantly. With the new code, ExitScreen only sets isExiting. Each Update adds 0.1 to the position, giving an alpha of 0.9, then 0.8, and so on. After roughly ten Updates the position reaches 1 and the screen is removed. IsActive is false from the moment ExitScreen is called. A 250 millisecond TransitionOnTime at the same rate brings a new screen from alpha 0 to 1 in about five Updates, and the screen is Active from the first of them.

There are edge cases. Calling ExitScreen twice during a fade just sets the flag again. A subclass that overrides Update without calling the base would never finish a nonzero fade-out. However, with the default zero off time ExitScreen never relies on Update, so no existing screen loses its exit. Floating-point steps may overshoot 1 or undershoot 0 slightly, which the clamp absorbs. Removal still happens inside Update, as it does today, so the way DisplayManager iterates its list is unaffected.

A test should pin down several points. A default screen becomes Active with TransitionAlpha 1 after one Update. ExitScreen on a default screen removes it immediately. With a nonzero TransitionOffTime, ExitScreen leaves the screen in place with IsActive false, and removal happens only once the accumulated elapsed time reaches the off time. TransitionPosition never leaves the range 0 to 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,14 @@
         private bool isExiting = false;
         private DisplayManager displayManager;
 
+        /// <summary>
+        /// How far the screen is through its transition: 0 is fully shown, 1 is fully hidden.
+        /// A new screen starts hidden and moves towards 0 while it transitions on.
+        /// </summary>
+        private float transitionPosition = 1;
+        private TimeSpan transitionOnTime = TimeSpan.Zero;
+        private TimeSpan transitionOffTime = TimeSpan.Zero;
+
         #endregion
         #region Properties
         public ScreenState ScreenState
@@ -43,12 +52,12 @@
         }
 
         /// <summary>
-        /// Checks if the bool value otherScreenHasFocus is false to return whether the Screen is Active or not
+        /// Checks that no other screen has focus and the screen is not exiting to return whether the Screen is Active or not
         /// </summary>
         public bool IsActive
         {
-            // Active only while in the Active state and no other screen has focus.
-            get { return !otherScreenHasFocus && screenState == ScreenState.Active; }
+            // Active only while in the Active state, not exiting and no other screen has focus.
+            get { return !otherScreenHasFocus && !isExiting && screenState == ScreenState.Active; }
         }
 
 
@@ -66,6 +75,41 @@
             get { return displayManager; }
             internal set { displayManager = value; }
         }
+
+        /// <summary>
+        /// How long the screen takes to become fully shown. Zero shows it on the first Update.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = value; }
+        }
+
+        /// <summary>
+        /// How long the screen takes to become fully hidden when exiting. Zero removes it at once.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the transition position, from 0 (fully shown) to 1 (fully hidden)
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set { transitionPosition = value; }
+        }
+
+        /// <summary>
+        /// Gets the opacity a screen should draw with, from 1 (fully shown) to 0 (fully hidden)
+        /// </summary>
+        public float TransitionAlpha
+        {
+            get { return 1f - transitionPosition; }
+        }
         #endregion
 
         #region Public Virtual Empty Methods
@@ -75,8 +119,9 @@
 
 
         /// <summary>
-        /// Every Update makes a screen Active unless it is exiting. An exiting screen removes
-        /// itself on this same call.
+        /// Every Update moves a screen towards fully shown and makes it Active unless it is exiting.
+        /// An exiting screen moves towards fully hidden over TransitionOffTime and removes itself
+        /// once that transition has finished.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -84,10 +129,14 @@
 
             if (isExiting)
             {
-                DisplayManager.RemoveScreen(this);
+                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                {
+                    DisplayManager.RemoveScreen(this);
+                }
             }
             else
             {
+                UpdateTransition(gameTime, transitionOnTime, -1);
                 screenState = ScreenState.Active;
             }
         }
@@ -104,9 +153,45 @@
 
         public virtual void StopSounds() { }
 
+        /// <summary>
+        /// Moves the transition position in the given direction (-1 to show, 1 to hide).
+        /// Returns true while the transition is still under way, false once it has finished.
+        /// </summary>
+        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        {
+            float transitionDelta;
+
+            if (time == TimeSpan.Zero)
+                transitionDelta = 1;
+            else
+                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+
+            transitionPosition += transitionDelta * direction;
+
+            if ((direction < 0 && transitionPosition <= 0) || (direction > 0 && transitionPosition >= 1))
+            {
+                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the screen at once when it has no TransitionOffTime, otherwise marks it as
+        /// exiting so Update can hide it before removing it.
+        /// </summary>
         public void ExitScreen()
         {
-            DisplayManager.RemoveScreen(this);
+            if (transitionOffTime == TimeSpan.Zero)
+            {
+                transitionPosition = 1;
+                DisplayManager.RemoveScreen(this);
+            }
+            else
+            {
+                isExiting = true;
+            }
         }
     }
 }
